The typed readers in StreamIO answer with a single false for two different situations: the text has run out, or the next token is there but cannot be turned into the requested type. A loop that reads integers until false therefore treats a mistyped entry as a normal end and silently ignores everything after it. Callers need to be able to tell, for every type StreamIO reads, whether they got a value, reached the end of the input, or met a token that does not convert. Existing calls to Read must keep their signatures, results and output values.

Every Read overload in StreamIO has the same contract: a bool result and a converted value through an out parameter. The integer version asks ReadBuild for the next token, returns false if int.TryParse refuses it, returns true if it is accepted, and if there was no token at all sets value to 0 and returns false. The unsigned, long and double versions have the same shape. Two of the three paths give the same answer.

The out value does not help to separate them. The explicit assignment at the end of the method gives 0, and a failed TryParse also leaves 0. For the bool reader both failures give false with value false. A caller looking only at the result and the value has nothing to go on, although the method itself knows exactly which branch it took.

This matters most in the obvious way to use such a reader, a loop that continues while Read returns true. Take the text "12 x7 30" read as integers. Today the first call returns true with 12, and the second returns false with 0, because x7 is a token but not a number. The loop stops there, just as it would if the text had contained only 12. The 30 stays unread and nobody is told.

The distinction therefore has to come from the readers. I want an outcome with three cases: a value was read, the input ended, or a token was present but refused. I call the type ReadStatus, with members Success, EndOfInput and BadToken, and nest it in StreamIO. It has no meaning outside these readers, and nesting keeps a rather general name out of the Classic namespace, where it might collide with something else.

Changing the return type of Read is not an option, since any caller that writes it inside an if or a while would stop compiling. I also don't want an extra out parameter on Read, because then every call that cares about the outcome has to declare a variable before it can test anything. A second family named ReadNext, with one overload per type and ReadStatus as its return type, can go straight into a switch or a comparison and leaves Read alone.

Another possibility is to throw on a token that does not convert. The file points the other way: even the bool reader, whose Convert.ToInt32 throws on bad text, catches the exception and turns it into an ordinary result. Throwing would also change what present callers get. A static property holding the last outcome would avoid new overloads, but it would add more state shared by all callers, next to a buffer that already has that drawback.

To keep the two families from drifting apart, the conversion lives in one place only. ReadNext does the work, and Read of the same type is a single comparison of that result with Success. Both failure outcomes then collapse to false as they do now, and the out value passes through untouched, so Read on "x7" still gives false and 0. No parsing rule is written twice.

With the same "12 x7 30", the ReadNext overload for int gives Success with 12, then BadToken with 0, then Success with 30, then EndOfInput with 0. The third step works because a refused token has already been consumed, which the comment in the integer reader states. A caller can therefore choose between stopping with a complaint and skipping the entry, and neither choice can get stuck on the same token.

For a useful complaint the caller also wants the refused text. That needs no further parameter: _builder is public and holds the most recent token, so right after BadToken it contains x7. I describe this in a comment on the field, together with its limit, namely that the next token read by any caller replaces the contents. The field keeps its name and type, so any code that reads it directly is unaffected.

In the numeric readers I deal with the missing token first and then let the TryParse result choose between Success and BadToken. That makes the two failures visibly separate and removes the nested block that returned false inside another if. The number style and the en-US culture stay exactly as they are, so 1,000 is still read as 1000. The comment explaining this moves along with the call it describes.

BadToken covers more than garbage. The token 3000000000 is a valid number but does not fit an int, so the int reader refuses it while the long reader accepts it; likewise -1 is refused by the uint reader. I considered a separate outcome for range errors, but TryParse reports only success or failure, and a second parse to guess the reason would bring rules of its own. The documentation for BadToken says that a number too large for the type belongs there.

The bool reader keeps its try and catch. The token true is refused by Convert.ToInt32, so Read returns false today and will go on doing so, while ReadNext answers BadToken; the token 2 gives Success with value true. The comment there says that such a token yields false, which would be misleading beside a status result, so I reword it to say that the token is refused.

Two overloads can never answer BadToken. Any token is a valid string, so that reader knows only Success and EndOfInput, and at the end its value remains the empty string. The char reader takes one character without the shared buffer, and its only failure is a -1 from the underlying reader; value still becomes the cast of that number, as its comment describes. I give both a ReadNext anyway, so that code reading a mixed record can handle all its fields in the same way. The comment at the top of the file also needs rewording, because it presents Read as the place where conversion happens.

Tests should pin down the sequence above for int, including the buffer contents straight after the refused token, and a refused and an ended read for each of the other numeric types and for bool. Empty text and text of blanks only should both give EndOfInput. For string and char, the end of input should give the empty string and the character 0xFFFF. Finally, for each type, Read and ReadNext on identical text should agree on the value, with Read true exactly when the status is Success.

@@ -1,9 +1,10 @@
 /*
  * Provides shared helpers: a whitespace test, lookup of a host's first IPv4 address, a one-pass
- * random selector, and token readers for whitespace-separated text. Every StreamIO.Read overload
- * except the char one goes through ReadBuild. ReadBuild fills one static StringBuilder with the
- * next token, and the overload then converts that text. Each overload returns false at end of
- * input or on a token it cannot convert. The buffer is shared by all callers, so it holds only the
+ * random selector, and token readers for whitespace-separated text. Every StreamIO.ReadNext
+ * overload except the char one goes through ReadBuild. ReadBuild fills one static StringBuilder
+ * with the next token, and the overload then converts that text. The result tells a value, the end
+ * of input and a token that cannot be converted apart. Each StreamIO.Read overload wraps ReadNext
+ * and returns true only for a value. The buffer is shared by all callers, so it holds only the
  * most recent token.
  */
 using Java.Net;
@@ -107,6 +108,31 @@
 
     public static class StreamIO
     {
+        /// <summary>
+        /// The outcome of one ReadNext call.
+        /// </summary>
+        public enum ReadStatus
+        {
+            /// <summary>A value was read and converted.</summary>
+            Success,
+
+            /// <summary>
+            /// Nothing but whitespace was left in the input, so there was nothing to convert.
+            /// </summary>
+            EndOfInput,
+
+            /// <summary>
+            /// There was a token, but it does not convert to the requested type; a number too large
+            /// for the type counts as well. The token has been consumed, so the next call goes on
+            /// with the one after it.
+            /// </summary>
+            BadToken
+        }
+
+        /// <summary>
+        /// The text of the most recent token. After BadToken it holds the refused text, until the
+        /// next token read by any caller replaces it.
+        /// </summary>
         public static StringBuilder _builder = new StringBuilder();
 
         /// <summary>
@@ -140,110 +166,133 @@
 
         public static bool Read(TextReader istr, out bool value)
         {
+            return StreamIO.ReadNext(istr, out value) == ReadStatus.Success;
+        }
+
+        public static ReadStatus ReadNext(TextReader istr, out bool value)
+        {
             if (StreamIO.ReadBuild(istr))
             {
                 int num = 0;
                 try
                 {
                     // Convert.ToInt32 throws on text that is not an integer, so a token such as
-                    // true yields false; any nonzero integer such as 2 counts as true.
+                    // true is refused; any nonzero integer such as 2 counts as true.
                     num = System.Convert.ToInt32(StreamIO._builder.ToString());
                 }
                 catch
                 {
                     value = false;
-                    return false;
+                    return ReadStatus.BadToken;
                 }
                 value = num != 0;
-                return true;
+                return ReadStatus.Success;
             }
             value = false;
-            return false;
+            return ReadStatus.EndOfInput;
         }
 
         public static bool Read(TextReader istr, out int value)
         {
+            return StreamIO.ReadNext(istr, out value) == ReadStatus.Success;
+        }
+
+        public static ReadStatus ReadNext(TextReader istr, out int value)
+        {
+            if (!StreamIO.ReadBuild(istr))
+            {
+                value = 0;
+                return ReadStatus.EndOfInput;
+            }
+            // NumberStyles.Any with en-US rules accepts forms such as 1,000 (read as 1000)
+            // whatever the device culture, and the other numeric overloads parse the same way.
+            // On failure the token has still been consumed, and TryParse leaves value at 0.
+            bool parsed = int.TryParse(StreamIO._builder.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value);
+            return parsed ? ReadStatus.Success : ReadStatus.BadToken;
+        }
+
+        public static bool Read(TextReader istr, out uint value)
+        {
+            return StreamIO.ReadNext(istr, out value) == ReadStatus.Success;
+        }
+
+        public static ReadStatus ReadNext(TextReader istr, out uint value)
+        {
+            if (!StreamIO.ReadBuild(istr))
+            {
+                value = 0;
+                return ReadStatus.EndOfInput;
+            }
+            bool parsed = uint.TryParse(StreamIO._builder.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value);
+            return parsed ? ReadStatus.Success : ReadStatus.BadToken;
+        }
+
+        public static bool Read(TextReader istr, out long value)
+        {
+            return StreamIO.ReadNext(istr, out value) == ReadStatus.Success;
+        }
+
+        public static ReadStatus ReadNext(TextReader istr, out long value)
+        {
+            if (!StreamIO.ReadBuild(istr))
+            {
+                value = 0;
+                return ReadStatus.EndOfInput;
+            }
+            bool parsed = long.TryParse(StreamIO._builder.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value);
+            return parsed ? ReadStatus.Success : ReadStatus.BadToken;
+        }
+
+        public static bool Read(TextReader istr, out ulong value)
+        {
+            return StreamIO.ReadNext(istr, out value) == ReadStatus.Success;
+        }
+
+        public static ReadStatus ReadNext(TextReader istr, out ulong value)
+        {
+            if (!StreamIO.ReadBuild(istr))
+            {
+                value = 0;
+                return ReadStatus.EndOfInput;
+            }
+            bool parsed = ulong.TryParse(StreamIO._builder.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value);
+            return parsed ? ReadStatus.Success : ReadStatus.BadToken;
+        }
+
+        public static bool Read(TextReader istr, out double value)
+        {
+            return StreamIO.ReadNext(istr, out value) == ReadStatus.Success;
+        }
+
+        public static ReadStatus ReadNext(TextReader istr, out double value)
+        {
+            if (!StreamIO.ReadBuild(istr))
+            {
+                value = 0;
+                return ReadStatus.EndOfInput;
+            }
+            bool parsed = double.TryParse(StreamIO._builder.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value);
+            return parsed ? ReadStatus.Success : ReadStatus.BadToken;
+        }
+
+        public static bool Read(TextReader istr, out string value)
+        {
+            return StreamIO.ReadNext(istr, out value) == ReadStatus.Success;
+        }
+
+        /// <summary>
+        /// Any token is a valid string, so this overload never returns BadToken.
+        /// </summary>
+        public static ReadStatus ReadNext(TextReader istr, out string value)
+        {
             if (StreamIO.ReadBuild(istr))
             {
-                // NumberStyles.Any with en-US rules accepts forms such as 1,000 (read as 1000)
-                // whatever the device culture, and the other numeric overloads parse the same way.
-                // On failure the token has still been consumed, and TryParse leaves value at 0.
-                if (!int.TryParse(StreamIO._builder.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value))
-                {
-                    return false;
-                }
-                return true;
-            }
-            value = 0;
-            return false;
-        }
-
-        public static bool Read(TextReader istr, out uint value)
-        {
-            if (StreamIO.ReadBuild(istr))
-            {
-                if (!uint.TryParse(StreamIO._builder.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value))
-                {
-                    return false;
-                }
-                return true;
-            }
-            value = 0;
-            return false;
-        }
-
-        public static bool Read(TextReader istr, out long value)
-        {
-            if (StreamIO.ReadBuild(istr))
-            {
-                if (!long.TryParse(StreamIO._builder.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value))
-                {
-                    return false;
-                }
-                return true;
-            }
-            value = 0;
-            return false;
-        }
-
-        public static bool Read(TextReader istr, out ulong value)
-        {
-            if (StreamIO.ReadBuild(istr))
-            {
-                if (!ulong.TryParse(StreamIO._builder.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value))
-                {
-                    return false;
-                }
-                return true;
-            }
-            value = 0;
-            return false;
-        }
-
-        public static bool Read(TextReader istr, out double value)
-        {
-            if (StreamIO.ReadBuild(istr))
-            {
-                if (!double.TryParse(StreamIO._builder.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value))
-                {
-                    return false;
-                }
-                return true;
-            }
-            value = 0;
-            return false;
-        }
-
-        public static bool Read(TextReader istr, out string value)
-        {
-            if (StreamIO.ReadBuild(istr))
-            {
                 value = StreamIO._builder.ToString();
-                return true;
+                return ReadStatus.Success;
             }
             // At end of input the value is the empty string, not null.
             value = "";
-            return false;
+            return ReadStatus.EndOfInput;
         }
 
         /// <summary>
@@ -253,6 +302,14 @@
         /// </summary>
         public static bool Read(TextReader istr, out char value)
         {
+            return StreamIO.ReadNext(istr, out value) == ReadStatus.Success;
+        }
+
+        /// <summary>
+        /// Any character is accepted, so this overload never returns BadToken.
+        /// </summary>
+        public static ReadStatus ReadNext(TextReader istr, out char value)
+        {
             int num = istr.Peek();
             while (num != -1 && System.Char.IsWhiteSpace((char)num))
             {
@@ -263,9 +320,9 @@
             value = (char)num;
             if (num == -1)
             {
-                return false;
-            }
-            return true;
+                return ReadStatus.EndOfInput;
+            }
+            return ReadStatus.Success;
         }
     }
 }
